Every folder query built from FolderReturnOptions asks the server for the matching folders and for the total count, and a caller has no way to decline either. Code that only needs a count, or only the extra configuration that comes with a folder query, still has to request everything. Let callers leave out the folders, the total count or both. Anyone who does not opt out must keep getting exactly what they get today.

BuildTransportReturnFields creates a new FolderReturnOptionsData and assigns the literal true to both IncludeQueryResults and IncludeTotalCount. The comment above those assignments says outright that callers cannot turn them off through these options. The transport object already has a separate switch for each part, so the limitation comes from this class and not from the request format. What is missing is a public setting that feeds each switch.

The need shows most clearly when the folders are not the point of the query. FolderManager itself creates options with IncludeDataChangeManagementConfiguration set to true, and a caller with a similar aim may have no use for the folder rows that come along. A caller who wants only a number is in the same position, and one who walks through results without showing a total asks for a count that is never read. How much work this saves on the server I can only guess, but the request should at least be able to say what is wanted.

I want two independent properties on the options class, IncludeQueryResults and IncludeTotalCount, named after the transport fields they fill and in line with the existing IncludeFlagDescriptions. The catch is the default: a plain bool starts as false, which would silently strip the folders from every existing query. A parameterless constructor that sets both to true solves that, and both new FolderReturnOptions() and the object initializer form keep compiling. Negative names such as ExcludeQueryResults would avoid the constructor, but they would read backwards next to the other Include properties. Dropping the folders automatically whenever only configuration is requested would be worse, because it changes what current callers receive.

With the present lines, new FolderReturnOptions() yields IncludeQueryResults true and IncludeTotalCount true, and it yields the same pair afterwards, now by way of the constructor. Options that set IncludeQueryResults to false and leave the rest alone cannot be written today; with the properties in place they build a request with false for the results and true for the count, which is a count-only query. Setting only IncludeTotalCount to false gives the reverse pair.

Turning the folders off raises a question about the manager methods that hand back a plain list of folders, such as FindContactTypes. They probably expect results in the response, and how they behave without them still has to be checked. I therefore state in the property documentation that false calls for ListFolderQueryResults, the method the class already directs callers to for its other extras. Leaving out the count probably matters to code that reads a total while paging, so that property carries a warning too. Setting both to false is allowed, since other parts of the response may be all the caller wants. The sort context is still built in every case; without results it should simply have nothing to order.

The comment about callers being unable to turn these off becomes false and has to be rewritten along with the assignments. A test should pin that untouched options build true for both fields, that each property set to false reaches only its own field, and that an initializer which sets some other flag leaves both at true. The first and last of these matter most, because they protect every existing caller from losing its folders.

@@ -9,6 +9,15 @@
     public class FolderReturnOptions : ReturnOptions<FolderSortFields, FolderReturnOptionsData>
     {
         /// <summary>
+        /// Creates return options that request the matching folders and the total count.
+        /// </summary>
+        public FolderReturnOptions()
+        {
+            IncludeQueryResults = true;
+            IncludeTotalCount = true;
+        }
+
+        /// <summary>
         /// Converts a list of ReturnOptions.SortFields to a FolderReturnOptionsData.
         /// </summary>
         /// <returns>A FolderReturnOptionsData.</returns>
@@ -16,10 +25,10 @@
         {
             // A new transport object is built on each call, so repeated builds never share state.
             FolderReturnOptionsData data = new FolderReturnOptionsData();
-            // Query results and the total count are always requested; callers cannot turn them off
-            // through these options.
-            data.IncludeQueryResults = true;
-            data.IncludeTotalCount = true;
+            // Query results and the total count are on unless the caller turned them off; the
+            // constructor supplies the defaults.
+            data.IncludeQueryResults = IncludeQueryResults;
+            data.IncludeTotalCount = IncludeTotalCount;
             // Sorting comes from the base class's sort fields, so an empty sort list yields
             // whatever BuildSortingInfo produces for none.
             data.SortContext = BuildSortingInfo();
@@ -51,5 +60,20 @@
         /// Indicates whether the user wants the flag descriptions returned from the server.
         /// </summary>
         public bool IncludeFlagDescriptions { get; set; }
+
+        /// <summary>
+        /// Indicates whether the user wants the matching folders returned from the server. The default is true.
+        ///
+        /// Set this to false when only the total count or other parts of the response are needed.
+        /// IMPORTANT: Setting this property to false, requires using the FolderManager.ListFolderQueryResults() method.
+        /// </summary>
+        public bool IncludeQueryResults { get; set; }
+
+        /// <summary>
+        /// Indicates whether the user wants the total number of matching folders returned from the server. The default is true.
+        ///
+        /// IMPORTANT: Do not rely on a total count for the query when this property is set to false.
+        /// </summary>
+        public bool IncludeTotalCount { get; set; }
     }
 }
